The two multi-line white tooltip styles give exactly the same text area as their single-line counterparts. However tall a bubble is requested, the text box stays 48 high, so extra height becomes empty background and there is no room for a second line.

Multi-line tooltips, with and without an icon, should use the requested bubble height for text. They should offer as many whole 48-high lines as fit while keeping the vertical spacing of the default 116-tall bubble, and never less than one line. Single-line styles, text widths and bubble sizes must stay as they are.

The bubble height comes from the request, with 116 as the fallback when the request is missing or its height is zero, and it goes straight into the background size. The text height does not take part in that. It is a local fixed at 48, and the comment above it says so plainly: text boxes are 48 high whatever the bubble height. Both multi-line cases then use that same local, which is why a taller bubble only gains empty background.

The file even admits the gap, in the comment that says the multi-line variants produce the same values as their single-line counterparts and differ only in name. A style name that promises several lines but hands back a one-line box is not much use. Asking for C_Tooltip_WhiteMultiLine at 400 by 212 gives a 400 by 212 bubble holding text of 350 by 48 today, leaving 164 units of height around a single line.

What I need is a rule that turns bubble height into text height. The present numbers already contain one. A default bubble of 116 carries a text box of 48, so 68 units of its height are spacing. If I hold that 68 constant and give the rest to text, a default multi-line bubble keeps exactly its present 48, and every extra 48 of height buys one more line. That seems better than inventing a new margin, because nobody who uses the default height sees a shift.

I could hand all the remaining height to the text box, but then a 150-tall bubble would get an 82-high box, which is one line and most of another. Depending on how the text control treats that, the second line could be cut through the middle. Rounding down to whole lines avoids the question. For the icon variant at 400 by 150, the text is 341 by 48 now and stays 341 by 48, since 82 holds only one full line. At 164 tall the room is 96 and the box becomes two lines.

Another option is to let the caller pass a line count, but GetAttr is an override with a fixed signature, and the height is already in the request. Reading the line count out of the height keeps the method as it is and needs nothing new from callers. It does mean that someone who wants three lines has to ask for 212, so the comments should give that example and state where the 68 comes from.

Short bubbles need a floor. A request of 100 leaves 32 units, which divides down to zero lines, and a zero-high text box would be worse than what we have now. The count is therefore raised to at least one, so anything below 164 keeps the present 48. This also covers a height under 68, where the room is negative. The bubble itself is not enlarged to suit the text; its size remains the caller's decision.

The single-line variants must not move. The button, dropdown button and toggle button styles all request C_Tooltip_White with a height of 116, so they stay on the fixed one-line height and get the same attributes as before. I keep the existing local for those variants and compute a second one for the multi-line cases. Widths stay too: the multi-line text still takes 50 off the bubble width, the icon form still takes 59, and the icon form's offset of 34 is untouched.

The 48 and the 116 now matter in more than one place, so they should become named constants, with the spacing derived from them instead of written as a separate 68. If someone later changes the default bubble height, the fallback and the multi-line rule then move together. The calculation fits a small private helper, because both multi-line cases want the same answer. The two comments that claim a fixed height and identical values also have to change, as they would otherwise be false, and the file's opening description should state the multi-line rule.

Two things outside this calculation deserve a check on screen. The font's real line height is probably close to 48, given that a single line is given that much, but a larger one would make three lines tight. The vertical position in the icon form is 0, which probably means centred in the bubble; if it means the top edge, a taller box would sit differently from what I expect. Whether the text wraps at all is presumably decided by the tooltip control.

A test should pin the boundaries for both multi-line names: heights of 0, 100, 116 and 163 give 48, 164 gives 96, and 212 gives 144. It should also confirm that C_Tooltip_White and C_Tooltip_WhiteIcon still give 48 at 212, and that the background keeps the requested height in every case except 0, where it falls back to 116. A fractional height such as 163.9 falls to one line, which is the intended reading of whole lines.

@@ -3,7 +3,8 @@
  * use: text only or text with an icon, each in single-line and multi-line form. GetAttr sets the
  * common bubble background, the font, a text length limit of 852 and the arrow images for four
  * directions. It then sizes the bubble from the request, using defaults and a minimum width, and
- * sizes and places the text for each variant. Unknown style names return null.
+ * sizes and places the text for each variant. Single-line text has a fixed height, while multi-line
+ * text gets as many whole lines as the bubble height has room for. Unknown style names return null.
  */
 using Tizen.NUI;
 
@@ -64,15 +65,17 @@
             // A missing or zero axis falls back to 100 wide or 116 tall, and the width is then
             // raised to at least 50, so a requested 30 by 0 becomes 50 by 116.
             float width = ((newSize != null) && newSize.Width != 0) ? (float)newSize.Width : 100;
-            float height = ((newSize != null) && newSize.Height != 0) ? (float)newSize.Height : 116;
+            float height = ((newSize != null) && newSize.Height != 0) ? (float)newSize.Height : DefaultBubbleHeight;
             if(width < 50)
             {
                 width = 50;
             }
 
             attributes.BackgroundAttrs.Size = new Size(width, height, 0);
-            // Text boxes are a fixed 48 high, whatever the bubble height.
-            float textHeight = 48;
+            // Single-line text boxes are a fixed one line high, whatever the bubble height.
+            float textHeight = TextLineHeight;
+            // Multi-line text boxes grow with the bubble, one whole line at a time.
+            float multiLineTextHeight = GetMultiLineTextHeight(height);
 
             // Text-only variants take 50 units off the bubble width, so a 100-wide bubble gets
             // 50-wide text. Icon variants take off 59 and move the text 34 to the right, past the
@@ -108,10 +111,11 @@
                 case "C_Tooltip_WhiteMultiLine":
                     {
                         // only has text
-                        attributes.TextAttrs.Size = new Size(attributes.BackgroundAttrs.Size.Width - 50, textHeight, 0);
+                        attributes.TextAttrs.Size = new Size(attributes.BackgroundAttrs.Size.Width - 50, multiLineTextHeight, 0);
 
-                        // The multi-line variants produce the same values as their single-line
-                        // counterparts; only the style names differ.
+                        // The multi-line variants differ from their single-line counterparts only
+                        // in the text height, which follows the bubble height. At the default
+                        // bubble height the values are the same.
                         return attributes;
                     }
                 // White Tooltip multi-line with icon
@@ -125,7 +129,7 @@
                             // ResourceURL not set
                         };
 
-                        attributes.TextAttrs.Size = new Size(attributes.BackgroundAttrs.Size.Width - 59, textHeight, 0);
+                        attributes.TextAttrs.Size = new Size(attributes.BackgroundAttrs.Size.Width - 59, multiLineTextHeight, 0);
                         attributes.TextAttrs.Position = new Position(34, 0, 0);
 
                         return attributes;
@@ -141,5 +145,31 @@
 
         private static TooltipStyle instance = null;
         private TooltipStyle() { }
+
+        // Height of a text box that holds one line.
+        private const float TextLineHeight = 48;
+        // Bubble height used when the request gives none; it holds one line of text.
+        private const float DefaultBubbleHeight = 116;
+        // Height left free above and below the text together, taken from the default bubble.
+        private const float TextVerticalSpace = DefaultBubbleHeight - TextLineHeight;
+
+        /// <summary>
+        /// Gets the text box height for a multi-line bubble. The vertical space of the default
+        /// bubble is kept free and the rest is filled with whole lines, so a bubble 212 tall gets
+        /// three lines, 144 high.
+        /// </summary>
+        /// <param name="bubbleHeight">The height of the bubble.</param>
+        /// <returns>The text box height, at least one line.</returns>
+        private static float GetMultiLineTextHeight(float bubbleHeight)
+        {
+            // The cast drops a partial line, so that no line is cut off.
+            int lineCount = (int)((bubbleHeight - TextVerticalSpace) / TextLineHeight);
+            if (lineCount < 1)
+            {
+                lineCount = 1;
+            }
+
+            return lineCount * TextLineHeight;
+        }
     }
 }
